The rod window test still passes if picking a rod writes the save at once, or if the rod button fails to reopen the window. It should fail in both cases, because saving only on close is the behaviour it is there to protect.

The test reads the save file once, after the tap on Close, and expects EquipTackle to be 1. That shows the choice has been saved by then, not when it was saved. If tapping Icon_1 wrote the file immediately, it would already hold 1 and the check would pass just the same. RodPower is properly checked on both sides of the close, 10 before and 13 after, but the save has no matching check beforehand.

The second close has a similar hole. The file is deleted, RodButton is tapped twice, and then the window must be hidden and the file absent. If RodButton did nothing after the first close, the window would stay hidden and no file would appear, so both checks would pass without the window ever opening. The hidden checks also pass W itself, which ends in a slash because child names are appended to it. If the lookup finds nothing for such a path, those checks hold whatever the window does; how Shown treats the slash still has to be checked.

I clear any existing save before the first rod is touched and require that none exists just before the close. Clearing matters because starting the stage or gaining experience may already have written one, and a leftover file would make the new check fail wrongly. I delete only when the file exists, since File.Delete tolerates a missing file but not a missing folder. Comparing timestamps would be weaker, as two writes can fall very close together. The tap on the locked rod comes after the clearing, so a save from it is caught too.

For visibility I use the path without its slash and require the window to be shown before each close as well as hidden after it. With a save on pick, the test now stops before Close; with a dead RodButton, it stops between the two taps. The existing expectations of 10, 13 and 1 stay as they are.

@@ -34,6 +34,10 @@
         Assert.Equal(new[] { "レベル6", "レベル40" }, new[] { 2, 9 }.Select(i => TextAt(W + "TackleEquip/Icon_" + i + "/Lv")));
         Assert.Equal(new[] { "ロッド01", "軽くて扱いやすい、はじめての一本。" }, new[] { "Name", "Description" }.Select(p => TextAt(W + p)));
 
+        // A save written before this point is cleared, so that one made by picking a rod would show.
+        string save = Path.Combine(SaveFolder, GameManager.SaveFileName);
+        if (File.Exists(save))
+            File.Delete(save);
         // A locked rod takes no touch; an owned one is chosen and stored at once.
         Tap(W + "TackleEquip/Icon_2");
         Assert.Equal(TackleManager.TackleType.Tackle_00, Players.Player.CurrentEquipRod);
@@ -44,20 +48,26 @@
         Assert.Equal("ロッド02", TextAt(W + "Name"));
         // While the window is open, RodPower still belongs to the rod that was on.
         Assert.Equal(10f, rod.RodPower);
+        // The choice is not saved yet either: that waits for the close.
+        Assert.False(File.Exists(save));
 
         // Closing puts the rod on and saves it.
+        // The window itself is looked up without the slash that W carries for its children.
+        string root = W.TrimEnd('/');
+        Assert.True(Shown(root));
         Tap(W + "Close");
-        Assert.False(Shown(W));
+        Assert.False(Shown(root));
         Assert.True(Shown("InGameGUIManager/CommonGUI/VirtualPad") && Shown("EquipWindow/LureButton"));
         // On close, RodPower changes from 10 to 13 for the second rod.
         Assert.Equal(13f, rod.RodPower);
-        string save = Path.Combine(SaveFolder, GameManager.SaveFileName);
         Assert.Equal(1, JsonMapper.ToObject<SaveData.PlayerData>(File.ReadAllText(save)).EquipTackle);
         // Closed again by its own button without a change, nothing is saved.
         File.Delete(save);
         Tap("TackleEquipWindow/RodButton");
+        // The window has to be open here, or the next tap would not be a close.
+        Assert.True(Shown(root));
         Tap("TackleEquipWindow/RodButton");
-        Assert.False(Shown(W));
+        Assert.False(Shown(root));
         Assert.False(File.Exists(save));
 
         // The purchase dialogs: the coin shortage goes back to the purchase, the end restarts the clock.
